When the shared start breaks off with an exception, everything it printed up to then is lost: each test that needs the start shows only the exception, so there is no telling how far the start got. When it ends with a non-zero code, the printed text is shown but the code is not.

A failed start should always show what it printed and then how it ended, the exception or the exit code, as an ordinary assertion failure. A start that succeeds must still hand back the same text, and the start must still run only once per test process. Cover both kinds of failure with tests.

The start's output goes into a StringWriter that is local to the lambda behind Run. The text leaves that lambda only through the tuple in its return statement, and that tuple is built only if Program.Main returns. If Main throws, the finally block puts the console back, the exception leaves the lambda, and the writer is dropped with everything in it. Lazy in its default mode remembers an exception from its factory, so every later read of Run.Value throws the same one again, still without the text.

That matters because this run is shared. Several other test classes call EnsureStarted, and some of them go on to read the text it returns. One exception in the start therefore fails all of them at once, and none says whether the start broke in its first step or far into the battle. The printed lines are the natural trace of that progress, and they are missing exactly when they are needed.

The other kind of failure is half covered. For a non-zero code, EnsureStarted passes the printed text as the assertion's message, but the code itself appears nowhere. I want both kinds to end in the same shape of message: first the output, then one closing statement of how the start ended.

I make the exception part of the run's result instead of letting it escape. The lambda's body becomes a method, Capture, which takes the start as a Func<int> and returns exit code, printed text and thrown exception. In the catch it returns -1 as the code, so the comparison with 0 in EnsureStarted needs no second condition. Wrapping the exception in a new one that carries the text would be shorter, but the two failures would still be reported by different routes. Making the writer a static field would also save the text, at the price of state living outside the one value that describes the run.

Take a start that prints "battle: entered" and then throws InvalidOperationException("no level"). Under the present lines, reading Run.Value throws that exception and the printed line is gone. Under the new ones the tuple holds -1, the line and the exception, and the assertion message is the line followed by "The start threw System.InvalidOperationException: no level" and the stack trace. For a start that prints the same line and returns 3, the message today is the line alone; it then also ends with "The start returned 3".

A caller sees no difference on success: EnsureStarted still returns the printed text untouched, because the closing statement is added only in the message. On failure the kind of error changes, from the start's own exception to an xunit assertion failure, which is what I want. No test should rest on the old exception type, since it would only ever meet it when the start is broken. The start also still runs once: Lazy now keeps a failed result as a value where it used to keep the exception, so nothing is run again.

Two limits remain. Only Console.Out is redirected, so text that the start writes to Console.Error still goes to the real console. I leave that alone, because capturing it would also hide it on runs that succeed. And a start that ends the process outright cannot be reported by any code in the same process.

Because Capture takes the start as an argument, the tests can hand it small failing starts without touching the shared run or the battle set up by it. One should pin down that a throwing start yields a non-zero code, that the report holds both the line printed before the throw and the exception's message, and that Console.Out is the same writer as before. The other should pin down the printed line and the code 3 in the report. Comparing Console.Out assumes that no test outside this collection swaps the console at the same moment; that is probably so, since the existing redirection depends on it as well.

@@ -9,24 +9,38 @@
 {
     // The start runs once per test process, and the tests that need it started share that run: the battle's C#
     // modules are set up once (CSBattleEntrance.Initialize) and keep the Lua functions of the first Lua state.
-    static readonly Lazy<(int exitCode, string printed)> Run = new Lazy<(int, string)>(() =>
+    static readonly Lazy<(int exitCode, string printed, Exception thrown)> Run =
+        new Lazy<(int, string, Exception)>(() => Capture(() => Program.Main(new string[0])));
+
+    // Runs a start with the console's output kept. An exception ends up in the result, with exit code -1, so that
+    // what was printed before it is not lost.
+    static (int exitCode, string printed, Exception thrown) Capture(Func<int> start)
     {
         var output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
         try
         {
-            return (Program.Main(new string[0]), output.ToString());
+            return (start(), output.ToString(), null);
+        }
+        catch (Exception e)
+        {
+            return (-1, output.ToString(), e);
         }
         finally
         {
             Console.SetOut(console);
         }
-    });
+    }
+
+    // What a failed start shows: everything it printed, then how it ended.
+    static string Report((int exitCode, string printed, Exception thrown) run) =>
+        run.printed + Environment.NewLine
+        + (run.thrown == null ? "The start returned " + run.exitCode : "The start threw " + run.thrown);
 
     internal static string EnsureStarted()
     {
-        Assert.True(Run.Value.exitCode == 0, Run.Value.printed);
+        Assert.True(Run.Value.exitCode == 0, Report(Run.Value));
         return Run.Value.printed;
     }
 
@@ -66,4 +80,35 @@
         // Lua's Update stepped by the frames until the script set Done.
         Assert.Contains("Update: 3 frames, 0.100 s", printed);
     }
+
+    [Fact]
+    public void AStartThatThrowsIsReportedWithWhatItPrinted()
+    {
+        TextWriter console = Console.Out;
+        var run = Capture(() =>
+        {
+            Console.WriteLine("battle: entered");
+            throw new InvalidOperationException("no level");
+        });
+
+        Assert.Same(console, Console.Out);
+        Assert.NotEqual(0, run.exitCode);
+        string report = Report(run);
+        Assert.Contains("battle: entered", report);
+        Assert.Contains("The start threw System.InvalidOperationException: no level", report);
+    }
+
+    [Fact]
+    public void AStartThatFailsIsReportedWithItsExitCode()
+    {
+        var run = Capture(() =>
+        {
+            Console.WriteLine("battle: entered");
+            return 3;
+        });
+
+        string report = Report(run);
+        Assert.Contains("battle: entered", report);
+        Assert.Contains("The start returned 3", report);
+    }
 }
